Owners of a WeakListenerByKeyInvoker cannot tell when a listener has been garbage collected. The entry is dropped silently, and a lookup or replacement gives the same answer as for a key that was never registered, so anything the owner keeps per key goes stale. Let an owner ask, at construction, to be told the key of each dead entry when an operation finds and drops it: once per entry, without the lock held, and with a failure in the owner's handler ignored. Owners that do not ask, and all return values, stay as they are.

The invoker holds its listeners through WeakReference, so an entry can die at any moment without anyone calling it. What is missing is any way for the owner to learn that this has happened. Each method that meets a dead entry takes it out of the dictionary and carries on, and the knowledge that a particular key has just lost its listener is thrown away at exactly the point where it is known.

The lookup shows it most plainly. In TryGetKeyHandler, a key that is absent takes the outer else and returns false with listener set to null. A key whose Target has become null is removed and also returns false with listener null. Two different situations, one answer. SetKeyHandler and RemoveKeyHandler have the same blind spot: they return the old listener, and a null result means either that there was no entry or that the entry was dead. The comment in SetKeyHandler even says so.

That matters to an owner that keeps something else under the same key, for example a cached value or a subscription further down that exists only to serve that listener. CMasterObjectSnapshot keys one of these by Type and looks up, sets and invokes all through it. It constructs the invoker without arguments, so it must see no difference, but it is the sort of owner that could probably use the information later.

I want a callback taking the key, given once when the invoker is created. The parameterless constructor stays and chains to the new one with null, which means nobody is told. An Action of TKey is enough: the listener itself is gone by definition, so the key is the only thing left to report, and the file already has using System for it.

I consider changing the return values instead, say a three-state result from TryGetKeyHandler. That breaks a caller that compares the result with true, and it helps only the caller of that one method. A dead entry found during InvokeAll or Invoke would still vanish silently, since both return void. A per-call out parameter has the same weakness, because whoever happens to trip over the dead entry is not necessarily the party holding the per-key state. The owner who creates the invoker is the right one to tell.

A timer or finalizer that spots dead listeners promptly is another route, but it would add a thread and a lifetime to a class that has neither. Reporting at the moment of pruning costs nothing extra and fits how entries are cleaned up now. The limit has to be stated honestly: a listener that dies under a key nobody touches is reported only when some operation next reaches it. The constructor comment says that.

The lock is the main thing to get right. The owner's callback is foreign code, and it may well take the owner's own lock or call back into this object. Running it inside lock (this) would let another thread that holds the owner's lock and is waiting for this one deadlock with it. So every method decides under the lock whether an entry was dead and makes the call after leaving it. In SetKeyHandler and RemoveKeyHandler this means moving handlingDelegate out of the lock block and remembering the finding in a local flag.

Reporting once per entry follows from that shape. The thread that sees the null Target also removes the entry before releasing the lock, so a second thread looking up the same key finds nothing and has nothing to report. No extra bookkeeping is needed.

Take a lookup with typeof(string) whose listener has been collected. Under the present lines TryGetValue succeeds, Target is null, the entry is removed, and the caller gets false. With the new lines the caller still gets false, but the callback first receives typeof(string). A second lookup of typeof(string) finds no entry and returns false at once, with no callback, which is now visibly different from the first case.

Take SetKeyHandler with key 7 on an int-keyed invoker, where the old listener is dead and a live one comes in. Today it returns null and nobody learns more. Afterwards it still returns null, and the callback receives 7 once the new listener is already stored. That order needs a warning: a callback that blindly calls RemoveKeyHandler with 7 would throw out the fresh registration. I still prefer reporting here, because skipping it would make the promise of one report per dead entry untrue, and the comment on the constructor mentions that the key may already be in use again.

RemoveKeyHandler deserves the same treatment even though the caller is asking for the key to go. It returns null for a dead entry, so a caller that relies on the returned listener to do its cleanup gets nothing to work with. If the old listener is alive it is returned as before and the callback stays quiet, because that entry was removed on request and did not die.

For InvokeAll I report after the loop over the listeners, walking keysToRemove, which by its name is the set of keys pruned in that call. Live listeners then get their notification without waiting for the owner's cleanup, and since an exception from a listener is caught in that loop, the reporting is always reached. If a callback registers a replacement, that replacement does not receive the args of the invocation in progress. Invoke on a dead key still notifies no listener; it now leaves the lock, reports and returns.

An exception from the callback should not escape. By then the entry is already gone, and in SetKeyHandler the new listener is already stored, so letting it through would make a completed operation look failed, and in InvokeAll it would cost the remaining keys their report. One private method holds the null check and the catch, matching how InvokeAll already treats a throwing listener. One quirk remains: a null passed to SetKeyHandler is stored as a WeakReference with a null Target, which cannot be told from a dead one, so it will be reported too. The comment therefore speaks of a listener that is gone or null.

Tests should use a listener created in a separate non-inlined method and a forced collection, then check that each of the five operations reports the key exactly once and that a repeat reports nothing. They should also pin down that a live listener that is replaced or removed is not reported, that a callback can register under the same key from inside the call, that another thread can use the invoker while the callback runs, that a throwing callback leaves the return value intact, and that the parameterless constructor behaves as it does now.

@@ -17,15 +17,33 @@
 
 		private Dictionary<TKey, WeakReference> _typeToInterfaceDictionary;
 
+		// Null when the owner does not want to hear about dead entries.
+		private Action<TKey> _listenerCollected;
+
 		public WeakListenerByKeyInvoker()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// The callback receives the key of each entry that is dropped because its listener is gone
+		/// (or was null). It is called once per entry, by the operation that finds the entry dead and
+		/// on that thread, so a dead entry that nobody touches is not reported until later.
+		/// The lock is not held during the call, and the key may already have a new listener.
+		/// Exceptions from the callback are swallowed.
+		/// </summary>
+		public WeakListenerByKeyInvoker(Action<TKey> listenerCollected)
+		{
+			_listenerCollected = listenerCollected;
 			_typeToInterfaceDictionary = new Dictionary<TKey, WeakReference>();
 		}
 
 		public IWeakListener SetKeyHandler(TKey key, IWeakListener handlingInterface)
 		{
-			lock (this) {
-				IWeakListener handlingDelegate = null;
+			IWeakListener handlingDelegate = null;
+			bool collected = false;
+
+			lock (this) {
 				WeakReference existingHandlerReference = null;
 
 				// The old listener may already have been collected, in which case null is returned
@@ -33,32 +51,44 @@
 				if (_typeToInterfaceDictionary.TryGetValue(key, out existingHandlerReference)) {
 					// if we have te key in our dictionary remove it
 					handlingDelegate = existingHandlerReference.Target as IWeakListener;
+					collected = (handlingDelegate == null);
 					_typeToInterfaceDictionary.Remove(key);
 				}
 
 				// add whatever is in incoming param
 				_typeToInterfaceDictionary.Add(key, new WeakReference(handlingInterface));
-
-				// return whatever was here
-				return handlingDelegate;
-			}
+			}
+
+			if (collected) {
+				NotifyListenerCollected(key);
+			}
+
+			// return whatever was here
+			return handlingDelegate;
 		}
 
 		public IWeakListener RemoveKeyHandler(TKey key)
 		{
-			lock (this) {
-				IWeakListener handlingDelegate = null;
+			IWeakListener handlingDelegate = null;
+			bool collected = false;
+
+			lock (this) {
 				WeakReference existingHandlerReference = null;
 
 				if (_typeToInterfaceDictionary.TryGetValue(key, out existingHandlerReference)) {
 					// if we have te key in our dictionary remove it
 					handlingDelegate = existingHandlerReference.Target as IWeakListener;
-					_typeToInterfaceDictionary.Remove(key);
-				}
-
-				// return whatever was there
-				return handlingDelegate;
-			}
+					collected = (handlingDelegate == null);
+					_typeToInterfaceDictionary.Remove(key);
+				}
+			}
+
+			if (collected) {
+				NotifyListenerCollected(key);
+			}
+
+			// return whatever was there
+			return handlingDelegate;
 		}
 
 		/// <summary>
@@ -71,18 +101,21 @@
 				WeakReference existingHandlerReference = null;
 				listener = null;
 
-				if (_typeToInterfaceDictionary.TryGetValue(key, out existingHandlerReference) == true) {
-					listener = existingHandlerReference.Target as IWeakListener;
-					if (listener == null) {
-						_typeToInterfaceDictionary.Remove(key);
-						return false;
-					} else {
-						return true;
-					}
-				} else {
+				if (_typeToInterfaceDictionary.TryGetValue(key, out existingHandlerReference) == false) {
 					return false;
 				}
-			}
+
+				listener = existingHandlerReference.Target as IWeakListener;
+				if (listener != null) {
+					return true;
+				}
+
+				_typeToInterfaceDictionary.Remove(key);
+			}
+
+			// Only a dead entry gets this far.
+			NotifyListenerCollected(key);
+			return false;
 		}
 
 		public void InvokeAll(TWeakNotifyArgs args)
@@ -135,6 +168,11 @@
 					continue;
 				}
 			}
+
+			// Reported last, so live listeners do not wait for the owner's cleanup.
+			foreach (TKey key in keysToRemove) {
+				NotifyListenerCollected(key);
+			}
 		}
 
 		public void Invoke(TKey key, TWeakNotifyArgs args)
@@ -158,12 +196,35 @@
 				if (existingHandler == null) {
 					// The delegate and its target are dead, remove it
 					_typeToInterfaceDictionary.Remove(key);
-					return;
-				}
+				}
+			}
+
+			if (existingHandler == null) {
+				NotifyListenerCollected(key);
+				return;
 			}
 
 			// and now we can call it
 			existingHandler.OnWeakNotification(args);
 		}
+
+		/// <summary>
+		/// Tells the owner, if it asked, that the entry under this key was dropped as dead. Must not
+		/// be called with the lock held, because the callback may use this object or other locks.
+		/// </summary>
+		private void NotifyListenerCollected(TKey key)
+		{
+			if (_listenerCollected == null) {
+				return;
+			}
+
+			// The dead entry is already gone, so a failing callback must not fail the operation
+			// that happened to find it.
+			try {
+				_listenerCollected(key);
+			} catch (Exception) {
+				return;
+			}
+		}
 	}
 }
